In the New Merge window, controls that belong together are drawn apart. The Address, Email and File Name groups are thin strips with their options underneath, so nothing shows where a group ends. The bold Merge Type and Sort Order labels sit in a different column from the merge type field and the sort list. Created and its partner are in separate columns, and the two Sort texts have Fax between them.

Frames should enclose their members, the bold labels should stand above their fields, and paired texts should share a row. Captions, control order and behaviour stay the same. A somewhat taller window is acceptable.

The controls in this constructor get their places from literal points, in rows that simply follow creation order. That keeps anything from overlapping, but it pays no attention to which controls belong together. The result is a window where every control is present and the relationships between them are hard to read. The need here is about layout only, so I want to solve it with positions and sizes and leave the controls themselves alone.

The groups are the clearest case. The Address group sits at 12, 166 and is 240 by 20, so it covers y 166 to 186. Its first button, Primary, sits at y 192, already below the frame, and Mail at 296 is further down still. The nine check boxes then start at 322 at the same x as the buttons. A user sees a captioned strip followed by fourteen similar rows, with nothing to say that the first five are the address choice.

The Email group has the same fault: it covers y 142 to 162, while its six include and exclude boxes run from 168 to a last row at 298. The File Name group covers 324 to 344 and its edit starts at 350. The existing comment on the Email group even says the boxes are below it rather than inside it. A group box that encloses nothing is only a label with a border, so I want all three to be real frames.

The second case is the labels. The merge type field is at 12, 12 and the sort list at 12, 40, with no text beside or above either. The bold Merge Type and Sort Order texts are at 292, 378 and 292, 404, under the file name edit. They are probably the headings for those two inputs, judging by their names and captions, and where they stand now they look like captions for the file name or for the progress bar that follows them.

The third case is the pairs. CurrentFx and FxCurrent are stacked in two rows with the same initial text. CreatedFx closes the second column at 292, 530, and FxCreated opens the third at 572, 12, which is 280 to the right and 518 higher. SortFx at 90 and FxSort at 142 have Fax between them at 116. In each pair one control is probably the caption and the other the value filled in during a merge, and a caption only helps if it stands next to its value.

I considered moving the creation statements so that the code reads in screen order. I decide against it, because creation order usually also decides keyboard order, and the request is that control order stays. Each control is therefore still created where it is now, and only its point or dimension differs. This means the two bold labels are placed in the first column by statements that come after those of the second column's check boxes, so a comment there has to say so.

I also considered a small helper that advances a running row position. It would remove the arithmetic from the literals, but it would be a new way of writing a constructor that consists of explicit points with comments explaining them. With explicit points a reader can check any one control without following a counter through the whole method. I keep the literals and make the comments state the rule they follow.

The rule is the spacing already in use: a 20-high row advances by 26, which leaves a gap of 6. I apply it to frames too. The first member starts 26 below the top of the frame, the frame ends 6 below its last member, and the next control starts 6 after the frame. Members are indented by 12, so a 200-wide button at x 24 ends at 224, well inside a frame that ends at 252. In the second column the members run from 304 to 504 in a frame that ends at 532.

For the first column this gives the Merge Type label at 12, its field at 38, the Sort Order label at 66 and the list at 92. The list is 120 high, so the Address frame starts at 218. Primary then goes from 12, 192 to 24, 244, and Mail ends at 368. With a height of 156 the frame covers 218 to 374, so every button lies within it, and the check boxes start at 380.

The cost is height. Employer moves from 530 to 588, so the first column ends at 608 where it ends at 550 today. I could avoid this by pushing check boxes into the second column, but that would break up a run of options to save 58 units. I accept the taller window. Whatever sizes the window to its controls probably lives outside these statements, and it still has to be checked that it copes with the extra height.

In the second column the Email rows keep their y values and only gain the indent, since a frame of 182 from 142 ends at 324. The File Name frame then moves to 330, its edit to 356, and the frame ends at 384. With the bold labels gone from here, the progress bar follows at 390 and the help text at 412. The comment about the 16-high bar making a step of 22 still holds, with new numbers.

The four pairs go to the top of the third column, one row each: Current, Created, Sort and Records at 12, 38, 64 and 90. The caption is 80 wide and the partner starts at 658, after the usual gap of 6. I keep the partner at its present width of 200, because a value may be longer than its caption and should not be clipped by a rearrangement. It ends at 858, just short of the buttons at 862. CreatedFx and FxCreated then differ only in x: 572 and 658, both at y 38. Email, Phone and Fax, which have no partner among these texts, follow at 116, 142 and 168.

Enclosing members means the frames now overlap sibling controls, which they do not today. Membership does not depend on that: the present comment says FillUsing decides it, not position, so the address values are unaffected. Each frame is still created before its members, the usual order for a group box on a Windows dialog, but the painting deserves a look on a real screen. Captions that are replaced at run time with longer text could also outgrow 80, and that is worth the same look.

Nothing changes for callers. The main shell window creates this one with itself as the only argument, and a test finds it by type among the opened windows; neither depends on where a control sits. A useful test would open the window and compare rectangles: each address button within the Address frame, the six contact boxes within the Email frame, the file name edit within its own, and each pair sharing a y value. It should also check that no frame overlaps the control after it, since that is the mistake a later insertion would most easily make.

@@ -14,46 +14,49 @@
 	{
 		// Every ID in this window is a named constant from ReportFunctions2.MergeNewWindow2, so
 		// renumbering happens there, not here.
-		oDCMergeTypeSLE = new XMergeTypeSLE(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_MERGETYPESLE, new Point(12, 12), new Dimension(200, 22));
+		// The rows at 12 and 66 are left free for the bold labels of the merge type and the sort
+		// list, which are created further down.
+		oDCMergeTypeSLE = new XMergeTypeSLE(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_MERGETYPESLE, new Point(12, 38), new Dimension(200, 22));
 		oDCMergeTypeSLE.HyperLabel = new HyperLabel(new __Symbol("MergeTypeSLE"), "Merge Type");
-		// The combo box is 200 by 120, so the next row starts at 166: 40 plus 120 plus a 6 gap.
-		oDCSortCMB = new XComboBox(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SORTCMB, new Point(12, 40), new Dimension(200, 120));
+		// The combo box is 200 by 120, so the next row starts at 218: 92 plus 120 plus a 6 gap.
+		oDCSortCMB = new XComboBox(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SORTCMB, new Point(12, 92), new Dimension(200, 120));
 		oDCSortCMB.HyperLabel = new HyperLabel(new __Symbol("SortCMB"), "Sort");
-		// The address group is followed by its five buttons at 192, 218, 244, 270 and 296.
+		// Every group frame encloses its members: they are indented by 12, start 26 below its top,
+		// and the frame ends 6 below the last one. Here the five buttons run from 244 to 348.
 		// FillUsing at the end, not position, makes them members.
-		oDCAddressRBG = new RadioButtonGroup(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_ADDRESSRBG, new Point(12, 166), new Dimension(240, 20), "Address");
+		oDCAddressRBG = new RadioButtonGroup(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_ADDRESSRBG, new Point(12, 218), new Dimension(240, 156), "Address");
 		oDCAddressRBG.HyperLabel = new HyperLabel(new __Symbol("AddressRBG"), "Address");
-		oCCPrimaryRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PRIMARYRB, new Point(12, 192), new Dimension(200, 20), "Primary");
+		oCCPrimaryRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PRIMARYRB, new Point(24, 244), new Dimension(200, 20), "Primary");
 		oCCPrimaryRB.HyperLabel = new HyperLabel(new __Symbol("PrimaryRB"), "Primary");
-		oCCBothRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_BOTHRB, new Point(12, 218), new Dimension(200, 20), "Both");
+		oCCBothRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_BOTHRB, new Point(24, 270), new Dimension(200, 20), "Both");
 		oCCBothRB.HyperLabel = new HyperLabel(new __Symbol("BothRB"), "Both");
-		oCCHomeRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_HOMERB, new Point(12, 244), new Dimension(200, 20), "Home");
+		oCCHomeRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_HOMERB, new Point(24, 296), new Dimension(200, 20), "Home");
 		oCCHomeRB.HyperLabel = new HyperLabel(new __Symbol("HomeRB"), "Home");
-		oCCWorkRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_WORKRB, new Point(12, 270), new Dimension(200, 20), "Work");
+		oCCWorkRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_WORKRB, new Point(24, 322), new Dimension(200, 20), "Work");
 		oCCWorkRB.HyperLabel = new HyperLabel(new __Symbol("WorkRB"), "Work");
-		oCCMailRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_MAILRB, new Point(12, 296), new Dimension(200, 20), "Mail");
+		oCCMailRB = new XRadioButton(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_MAILRB, new Point(24, 348), new Dimension(200, 20), "Mail");
 		oCCMailRB.HyperLabel = new HyperLabel(new __Symbol("MailRB"), "Mail");
-		// From here the first column holds nine XCheckBox10 controls in rows 26 apart, from 322
-		// down to Employer at 530.
-		oDCBothCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_BOTHCBX, new Point(12, 322), new Dimension(200, 20), "Both");
+		// From here the first column holds nine XCheckBox10 controls in rows 26 apart, from 380
+		// down to Employer at 588.
+		oDCBothCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_BOTHCBX, new Point(12, 380), new Dimension(200, 20), "Both");
 		oDCBothCBX.HyperLabel = new HyperLabel(new __Symbol("BothCBX"), "Both");
-		oDCNoDupCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_NODUPCBX, new Point(12, 348), new Dimension(200, 20), "No Dup");
+		oDCNoDupCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_NODUPCBX, new Point(12, 406), new Dimension(200, 20), "No Dup");
 		oDCNoDupCBX.HyperLabel = new HyperLabel(new __Symbol("NoDupCBX"), "No Dup");
-		oDCSpellCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SPELLCBX, new Point(12, 374), new Dimension(200, 20), "Spell");
+		oDCSpellCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SPELLCBX, new Point(12, 432), new Dimension(200, 20), "Spell");
 		oDCSpellCBX.HyperLabel = new HyperLabel(new __Symbol("SpellCBX"), "Spell");
-		oDCSpouseCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SPOUSECBX, new Point(12, 400), new Dimension(200, 20), "Spouse");
+		oDCSpouseCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SPOUSECBX, new Point(12, 458), new Dimension(200, 20), "Spouse");
 		oDCSpouseCBX.HyperLabel = new HyperLabel(new __Symbol("SpouseCBX"), "Spouse");
-		oDCElimDupsCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_ELIMDUPSCBX, new Point(12, 426), new Dimension(200, 20), "Elim Dups");
+		oDCElimDupsCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_ELIMDUPSCBX, new Point(12, 484), new Dimension(200, 20), "Elim Dups");
 		oDCElimDupsCBX.HyperLabel = new HyperLabel(new __Symbol("ElimDupsCBX"), "Elim Dups");
-		oDCAddRelatedCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_ADDRELATEDCBX, new Point(12, 452), new Dimension(200, 20), "Add Related");
+		oDCAddRelatedCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_ADDRELATEDCBX, new Point(12, 510), new Dimension(200, 20), "Add Related");
 		oDCAddRelatedCBX.HyperLabel = new HyperLabel(new __Symbol("AddRelatedCBX"), "Add Related");
-		oDCCombHouseholdCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_COMBHOUSEHOLDCBX, new Point(12, 478), new Dimension(200, 20), "Comb Household");
+		oDCCombHouseholdCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_COMBHOUSEHOLDCBX, new Point(12, 536), new Dimension(200, 20), "Comb Household");
 		oDCCombHouseholdCBX.HyperLabel = new HyperLabel(new __Symbol("CombHouseholdCBX"), "Comb Household");
-		oDCCommentCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_COMMENTCBX, new Point(12, 504), new Dimension(200, 20), "Comment");
+		oDCCommentCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_COMMENTCBX, new Point(12, 562), new Dimension(200, 20), "Comment");
 		oDCCommentCBX.HyperLabel = new HyperLabel(new __Symbol("CommentCBX"), "Comment");
-		oDCEmployerCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMPLOYERCBX, new Point(12, 530), new Dimension(200, 20), "Employer");
+		oDCEmployerCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMPLOYERCBX, new Point(12, 588), new Dimension(200, 20), "Employer");
 		oDCEmployerCBX.HyperLabel = new HyperLabel(new __Symbol("EmployerCBX"), "Employer");
-		// After row 530 the first column ends, and the remaining check boxes continue at the top
+		// After row 588 the first column ends, and the remaining check boxes continue at the top
 		// of a second column at x 292.
 		oDCFirstGreetingCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FIRSTGREETINGCBX, new Point(292, 12), new Dimension(200, 20), "First Greeting");
 		oDCFirstGreetingCBX.HyperLabel = new HyperLabel(new __Symbol("FirstGreetingCBX"), "First Greeting");
@@ -65,65 +68,65 @@
 		oDCHistoryCBX.HyperLabel = new HyperLabel(new __Symbol("HistoryCBX"), "History");
 		oDCAppendNotesCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_APPENDNOTESCBX, new Point(292, 116), new Dimension(200, 20), "Append Notes");
 		oDCAppendNotesCBX.HyperLabel = new HyperLabel(new __Symbol("AppendNotesCBX"), "Append Notes");
-		// The Email group is 240 by 20 and is followed by six include and exclude check boxes in
-		// rows 168 to 298, below it rather than inside it.
-		oDCEmailGB = new GroupBox(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILGB, new Point(292, 142), new Dimension(240, 20), "Email");
+		// The Email group is 240 by 182 and encloses six include and exclude check boxes in rows
+		// 168 to 298.
+		oDCEmailGB = new GroupBox(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILGB, new Point(292, 142), new Dimension(240, 182), "Email");
 		oDCEmailGB.HyperLabel = new HyperLabel(new __Symbol("EmailGB"), "Email");
-		oDCEMailIncludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILINCLUDECBX, new Point(292, 168), new Dimension(200, 20), "EMail Include");
+		oDCEMailIncludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILINCLUDECBX, new Point(304, 168), new Dimension(200, 20), "EMail Include");
 		oDCEMailIncludeCBX.HyperLabel = new HyperLabel(new __Symbol("EMailIncludeCBX"), "EMail Include");
-		oDCEmailExcludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILEXCLUDECBX, new Point(292, 194), new Dimension(200, 20), "Email Exclude");
+		oDCEmailExcludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILEXCLUDECBX, new Point(304, 194), new Dimension(200, 20), "Email Exclude");
 		oDCEmailExcludeCBX.HyperLabel = new HyperLabel(new __Symbol("EmailExcludeCBX"), "Email Exclude");
-		oDCPhoneIncludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PHONEINCLUDECBX, new Point(292, 220), new Dimension(200, 20), "Phone Include");
+		oDCPhoneIncludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PHONEINCLUDECBX, new Point(304, 220), new Dimension(200, 20), "Phone Include");
 		oDCPhoneIncludeCBX.HyperLabel = new HyperLabel(new __Symbol("PhoneIncludeCBX"), "Phone Include");
-		oDCPhoneExcludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PHONEEXCLUDECBX, new Point(292, 246), new Dimension(200, 20), "Phone Exclude");
+		oDCPhoneExcludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PHONEEXCLUDECBX, new Point(304, 246), new Dimension(200, 20), "Phone Exclude");
 		oDCPhoneExcludeCBX.HyperLabel = new HyperLabel(new __Symbol("PhoneExcludeCBX"), "Phone Exclude");
-		oDCFaxIncludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FAXINCLUDECBX, new Point(292, 272), new Dimension(200, 20), "Fax Include");
+		oDCFaxIncludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FAXINCLUDECBX, new Point(304, 272), new Dimension(200, 20), "Fax Include");
 		oDCFaxIncludeCBX.HyperLabel = new HyperLabel(new __Symbol("FaxIncludeCBX"), "Fax Include");
-		oDCFaxExcludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FAXEXCLUDECBX, new Point(292, 298), new Dimension(200, 20), "Fax Exclude");
+		oDCFaxExcludeCBX = new XCheckBox10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FAXEXCLUDECBX, new Point(304, 298), new Dimension(200, 20), "Fax Exclude");
 		oDCFaxExcludeCBX.HyperLabel = new HyperLabel(new __Symbol("FaxExcludeCBX"), "Fax Exclude");
-		// The file name edit that follows is 22 high, so the row after it is 28 lower: 350 plus 28
-		// gives 378.
-		oDCFileNameGB = new GroupBox(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FILENAMEGB, new Point(292, 324), new Dimension(240, 20), "File Name");
+		// The file name edit is 22 high and ends at 378, so its frame ends at 384 and the next row
+		// starts at 390.
+		oDCFileNameGB = new GroupBox(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FILENAMEGB, new Point(292, 330), new Dimension(240, 54), "File Name");
 		oDCFileNameGB.HyperLabel = new HyperLabel(new __Symbol("FileNameGB"), "File Name");
-		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FILENAMESLE, new Point(292, 350), new Dimension(200, 22));
+		oDCFileNameSLE = new XTextSLE(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FILENAMESLE, new Point(304, 356), new Dimension(200, 22));
 		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
-		// The merge type and sort order labels use XFixedText10Bold, while the count labels below
-		// use XFixedText10.
-		oDCMergeTypeFx = new XFixedText10Bold(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_MERGETYPEFX, new Point(292, 378), new Dimension(200, 20), "Merge Type");
+		// The merge type and sort order labels use XFixedText10Bold, while the labels created
+		// after them use XFixedText10. These two stand in the first column, above their controls.
+		oDCMergeTypeFx = new XFixedText10Bold(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_MERGETYPEFX, new Point(12, 12), new Dimension(200, 20), "Merge Type");
 		oDCMergeTypeFx.HyperLabel = new HyperLabel(new __Symbol("MergeTypeFx"), "Merge Type");
-		oDCSortOrderFx = new XFixedText10Bold(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SORTORDERFX, new Point(292, 404), new Dimension(200, 20), "Sort Order");
+		oDCSortOrderFx = new XFixedText10Bold(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SORTORDERFX, new Point(12, 66), new Dimension(200, 20), "Sort Order");
 		oDCSortOrderFx.HyperLabel = new HyperLabel(new __Symbol("SortOrderFx"), "Sort Order");
-		// The 16-high progress bar makes the next step 22: 430 to 452.
-		oDCPrintBar = new XProgressBar(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PRINTBAR, new Point(292, 430), new Dimension(240, 16));
+		// The 16-high progress bar makes the next step 22: 390 to 412.
+		oDCPrintBar = new XProgressBar(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PRINTBAR, new Point(292, 390), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		// The help line is an XHelpText, not a fixed text like the labels around it.
-		oDCFxHelp = new XHelpText(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXHELP, new Point(292, 452), new Dimension(200, 20), "Help");
+		// The help line is an XHelpText, not a fixed text like the labels. It ends the second column.
+		oDCFxHelp = new XHelpText(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXHELP, new Point(292, 412), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		oDCCurrentFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_CURRENTFX, new Point(292, 478), new Dimension(200, 20), "Current");
+		// The third column, 280 right of the second, starts with four pairs, one to a row: the
+		// first text is 80 wide at x 572, and its partner is 200 wide at x 658.
+		oDCCurrentFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_CURRENTFX, new Point(572, 12), new Dimension(80, 20), "Current");
 		oDCCurrentFx.HyperLabel = new HyperLabel(new __Symbol("CurrentFx"), "Current");
-		oDCFxCurrent = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXCURRENT, new Point(292, 504), new Dimension(200, 20), "Current");
+		oDCFxCurrent = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXCURRENT, new Point(658, 12), new Dimension(200, 20), "Current");
 		oDCFxCurrent.HyperLabel = new HyperLabel(new __Symbol("FxCurrent"), "Current");
-		// CreatedFx at 530 ends the second column. Its partner FxCreated starts the third column
-		// at x 572, y 12.
-		oDCCreatedFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_CREATEDFX, new Point(292, 530), new Dimension(200, 20), "Created");
+		oDCCreatedFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_CREATEDFX, new Point(572, 38), new Dimension(80, 20), "Created");
 		oDCCreatedFx.HyperLabel = new HyperLabel(new __Symbol("CreatedFx"), "Created");
-		oDCFxCreated = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXCREATED, new Point(572, 12), new Dimension(200, 20), "Created");
+		oDCFxCreated = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXCREATED, new Point(658, 38), new Dimension(200, 20), "Created");
 		oDCFxCreated.HyperLabel = new HyperLabel(new __Symbol("FxCreated"), "Created");
-		// The third column, 280 right of the second, holds the remaining labels at rows 26 apart
-		// up to 194.
-		oDCEmailFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILFX, new Point(572, 38), new Dimension(200, 20), "Email");
+		// The Sort and Records pairs take rows 64 and 90. Email, Phone and Fax have no partner and
+		// follow at 116, 142 and 168, whatever the creation order.
+		oDCEmailFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_EMAILFX, new Point(572, 116), new Dimension(200, 20), "Email");
 		oDCEmailFx.HyperLabel = new HyperLabel(new __Symbol("EmailFx"), "Email");
-		oDCPhoneFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PHONEFX, new Point(572, 64), new Dimension(200, 20), "Phone");
+		oDCPhoneFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_PHONEFX, new Point(572, 142), new Dimension(200, 20), "Phone");
 		oDCPhoneFx.HyperLabel = new HyperLabel(new __Symbol("PhoneFx"), "Phone");
-		oDCSortFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SORTFX, new Point(572, 90), new Dimension(200, 20), "Sort");
+		oDCSortFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_SORTFX, new Point(572, 64), new Dimension(80, 20), "Sort");
 		oDCSortFx.HyperLabel = new HyperLabel(new __Symbol("SortFx"), "Sort");
-		oDCFaxFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FAXFX, new Point(572, 116), new Dimension(200, 20), "Fax");
+		oDCFaxFx = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FAXFX, new Point(572, 168), new Dimension(200, 20), "Fax");
 		oDCFaxFx.HyperLabel = new HyperLabel(new __Symbol("FaxFx"), "Fax");
-		oDCFxSort = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXSORT, new Point(572, 142), new Dimension(200, 20), "Sort");
+		oDCFxSort = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXSORT, new Point(658, 64), new Dimension(200, 20), "Sort");
 		oDCFxSort.HyperLabel = new HyperLabel(new __Symbol("FxSort"), "Sort");
-		oDCRecordsFX = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_RECORDSFX, new Point(572, 168), new Dimension(200, 20), "Records");
+		oDCRecordsFX = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_RECORDSFX, new Point(572, 90), new Dimension(80, 20), "Records");
 		oDCRecordsFX.HyperLabel = new HyperLabel(new __Symbol("RecordsFX"), "Records");
-		oDCFxRecords = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXRECORDS, new Point(572, 194), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText10(this, ReportFunctions2.MergeNewWindow2.MERGENEWWINDOW_FXRECORDS, new Point(658, 90), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
 		// The buttons sit at x 862, which is 290 right of the 572 column. They are 110 by 26 and
 		// stacked 32 apart: 12, 44, 76, 108, 140. The Merge Param button is a plain PushButton,
